Every entry packed into a PVK archive gets the moment of packing as its timestamp, so the stored times only say when the archive was built. The original modification times of the source files are lost. That matters when an archive is rebuilt after an edit, or compared with an older one: unchanged files look as if they were all just modified. I want an opt-in setting on the creator that stores each entry's source file last-write time instead. Missing or unreadable sources should still fall back to the current time. The default stays as it is now.

Today `CreatePvkFile` fills `file.Timestamp` inside the data-writing loop with `(ulong)DateTime.Now.ToFileTime()`. That value is written into the entry table on the second pass. Whatever the caller put in `Timestamp` is overwritten, and nothing about the file on disk ever reaches the archive. The comment next to that assignment says it is the current local time as a FILETIME, which the extractor turns back with `DateTime.FromFileTime`. The field is clearly meant to carry a file time, but it only records when the loop happened to reach that entry.

The source file's real time is within reach. When a base directory is given, the prep loop computes `fullPath` as `Path.Combine(baseDirectory, file.FilePath ?? "", file.FileName)`, which is exactly the on-disk file the entry came from. The trouble is ordering. Right after that line, `FilePath` and `FileName` are rewritten into their stored form. In batch mode a leading copy of the base folder name is stripped, and a root file may get a folder inferred from the output name. By the time the data loop runs, the entry no longer describes where its source lives.

Take base `C:\mods\sn0123`, output `D:\out\sn0123.pvk`, and an entry with empty `FilePath` and `FileName` `body.gmc`. The prep loop resolves `C:\mods\sn0123\body.gmc`. Because `.gmc` is in the extension list and the file sits at the root, it then stores `FilePath` as `sn0123`. Rebuilding the source path from the rewritten entry would give `C:\mods\sn0123\sn0123\body.gmc`, which does not exist. So I cannot recompute the source path later. It has to be captured at the moment `fullPath` is known, before the rewrite.

I keep the captured paths in a plain `string[] sourcePaths` sized to `files.Count`, indexed by position. Both loops walk `files` with `foreach`, so I add a counter to each: `prepIndex` in the prep loop and `dataIndex` in the data loop. A dictionary keyed by the entry object would also work, but it would rely on whatever equality `PvkFileEntry` defines, which I would still have to check. The parallel array needs nothing from that type. The list is not reordered between the two loops, so index i in both loops is the same entry.

The switch is a public property, `PreserveSourceTimestamps`, defaulting to false. I prefer it to a new parameter on `CreatePvkFile`. Callers across the program already pass five arguments positionally, for example `CreatePvkFile(pvkPath, files, config, folderPath, false)`. A property leaves every one of those lines untouched and lets a caller opt in with one assignment after `new PvkCreator()`. `PvkConfig` would be another place for it, but that type lives elsewhere and may well be saved or shared. A packing-behaviour switch belongs on the creator that does the packing.

The lookup goes into a small private helper, `ResolveTimestamp(string sourcePath, out bool fromSource)`. If the property is off or the path is null, it returns `(ulong)DateTime.Now.ToFileTime()`, the same expression used today. If the property is on, it checks `File.Exists` and returns `(ulong)File.GetLastWriteTime(sourcePath).ToFileTime()`. The existence check matters because `File.GetLastWriteTime` does not throw for a missing file: it returns a fixed 1601 date, which would quietly land in the archive. Any exception from reading the time is caught, logged to the console like the rest of the file's tracing, and falls back to the current time. A timestamp problem should never abort an archive that is otherwise fine to write.

With the property on, the example above stores the FILETIME of whatever last-write time `C:\mods\sn0123\body.gmc` has, say 2023-05-01 10:00 local. The stored path is still `sn0123\body.gmc`. Under the present lines the same entry gets the time of the run. Single-file mode behaves the same way. Its `fullPath` comes from the same line, so a single packed file keeps its own modification time even though it is stored at the root.

When `baseDirectory` is null or empty, the prep loop skips its whole body, so no source path is recorded. Those entries get the current time whether or not the option is on. I could resolve `FilePath` and `FileName` against the current directory in that case, but that would pick up unrelated files by accident, so I leave those entries alone. The property's doc comment says this explicitly.

The stored format does not change. `Timestamp` is still a 64-bit value produced by `DateTime.ToFileTime`, the same conversion the current line uses. The entry table is still written twice with unchanged `FileName` and `FilePath` lengths, so the second pass overwrites the first exactly, as before. The CRC32 line is untouched and still describes the unencrypted data. Only the value that goes into one existing field differs, and only when the caller asks for it.

Callers that opt in should know one caveat. If an entry's `Data` was changed in memory after being read from disk, the stored time is the disk file's time, not the time of that change. The existing edit flow rebuilds an archive from a temporary folder, so its data presumably comes straight from those files. But that flow does not set the property, so it keeps getting the current time unless someone decides otherwise.

Several comments have to follow. The method's opening comment says `Timestamp` is overwritten and needs to say where the value now comes from. The comment next to the assignment in the data loop describes only the current time and must be widened. The property and the helper each get a short summary. For tracing, I log the property value before the prep loop, each entry's resulting timestamp as a readable date, and, when the option is on, a count of how many entries actually took their source time. The count makes silent fallbacks visible in the console.

Nothing else about the method's result changes. It returns true or false under the same conditions, and the same exceptions reach the same catch and message box. Entries are still modified in place, and `Timestamp` is still among the fields overwritten. With the property at its default, the value assigned is the same `DateTime.Now` expression evaluated at the same point in the loop.

A test should pin down several cases. Create a temporary base folder with one file and set its last-write time to a fixed past date. Pack it with the property on, then read the entry table back: the stored timestamp must equal that date's FILETIME. Repeat with a root `.gmc` file and an output named like `sn0123.pvk`. That confirms the inferred folder does not break the lookup, because the path was captured before the rewrite. With the property off, the stored value must fall between times taken just before and just after the call. An entry whose source does not exist must fall back to the current time instead of the 1601 value.

@@ -31,6 +31,16 @@
         private SecurityService security = new SecurityService();
 
         /// <summary>
+        /// When true, each entry's Timestamp is taken from the last write time of the source file
+        /// it was resolved from under baseDirectory, instead of the time the archive is written.
+        /// The source path is captured before FilePath and FileName are rewritten, so stripped
+        /// base folder prefixes and inferred folders do not affect the lookup. Entries packed
+        /// without a base directory, or whose source file is missing or cannot be read, still get
+        /// the current local time. Defaults to false, which keeps the write-time behavior.
+        /// </summary>
+        public bool PreserveSourceTimestamps { get; set; } = false;
+
+        /// <summary>
         /// 创建PVK文件
         /// </summary>
         public bool CreatePvkFile(string outputPath, List<PvkFileEntry> files, PvkConfig config, string baseDirectory, bool isSingleFile = false)
@@ -39,7 +49,9 @@
             // caught below, shown in a message box and turned into false; this includes an invalid
             // path from ValidateAndNormalizePvkPath and a failed delete of an existing file. The
             // entries in files are changed in place: FilePath, FileName, Offset, Crc32 and
-            // Timestamp are overwritten, so callers see the stored values afterward.
+            // Timestamp are overwritten, so callers see the stored values afterward. Timestamp is
+            // the write time, or the source file's last write time when PreserveSourceTimestamps
+            // is set and that file can be read.
             try
             {
                 // 清理和验证路径
@@ -84,9 +96,18 @@
                 // prefix is stripped later.
                 string baseFolderName = isSingleFile ? "" : Path.GetFileName(baseDirectory.TrimEnd(Path.DirectorySeparatorChar));
                 
+                // Source paths on disk, recorded per entry index before FilePath and FileName are
+                // rewritten, so their last write times can be read when PreserveSourceTimestamps
+                // is set. An entry left null has no known source and gets the current time.
+                string[] sourcePaths = new string[files.Count];
+                int prepIndex = -1;
+                Console.WriteLine($"保留源文件时间戳: {PreserveSourceTimestamps}");
+                
                 // 准备路径信息 - 模仿PvkView的路径构建逻辑
                 foreach (var file in files)
                 {
+                    prepIndex++;
+                    
                     // Entries are only rewritten when a base directory is given; otherwise their
                     // FilePath and FileName go into the archive exactly as supplied.
                     if (!string.IsNullOrEmpty(baseDirectory))
@@ -95,6 +116,10 @@
                         // to get the on-disk path they describe.
                         string fullPath = Path.Combine(baseDirectory, file.FilePath ?? "", file.FileName);
                         string relativePath = "";
+                        
+                        // Captured now, because the rewrite below may strip or infer folders and
+                        // the entry would no longer point at its source file.
+                        sourcePaths[prepIndex] = fullPath;
                         
                         if (isSingleFile)
                         {
@@ -267,8 +292,12 @@
                     // Offsets are absolute positions from the start of the archive. With data
                     // starting at 300 and files of 100 and 50 bytes, the offsets become 300 and
                     // 400.
+                    int dataIndex = -1;
+                    int preservedCount = 0;
                     foreach (var file in files)
                     {
+                        dataIndex++;
+                        
                         // 设置当前文件的偏移量
                         file.Offset = currentOffset;
                         
@@ -276,9 +305,17 @@
                         file.Crc32 = ModManagerGUI.Services.SecurityService.CalculateCrc32(file.Data);
                         // The CRC32 just above is taken from entry.Data before WriteFileData may
                         // encrypt it, so it describes the unencrypted content. The timestamp is
-                        // the current local time as a FILETIME, which PvkExtractor turns back with
+                        // the source file's last write time when PreserveSourceTimestamps is set
+                        // and that file can be read, otherwise the current local time; either way
+                        // it is stored as a FILETIME, which PvkExtractor turns back with
                         // DateTime.FromFileTime.
-                        file.Timestamp = (ulong)DateTime.Now.ToFileTime();
+                        bool fromSource;
+                        file.Timestamp = ResolveTimestamp(sourcePaths[dataIndex], out fromSource);
+                        if (fromSource)
+                        {
+                            preservedCount++;
+                        }
+                        Console.WriteLine($"文件时间戳: {DateTime.FromFileTime((long)file.Timestamp)}{(fromSource ? " (源文件)" : "")}");
                         
                         Console.WriteLine($"准备写入文件数据: {file.FileName}");
                         WriteFileData(writer, file, config, header.Salt);
@@ -289,6 +326,10 @@
                     
                     long finalPos = fs.Position;
                     Console.WriteLine($"所有文件数据写入完成，位置: {finalPos}");
+                    if (PreserveSourceTimestamps)
+                    {
+                        Console.WriteLine($"使用源文件时间戳的条目: {preservedCount}/{files.Count}");
+                    }
                     
                     // 回到文件条目位置，更新文件偏移量
                     fs.Seek(fileEntriesStartPos, SeekOrigin.Begin);
@@ -356,6 +397,37 @@
             }
         }
         
+        /// <summary>
+        /// Returns the timestamp to store for one entry as a FILETIME. With
+        /// PreserveSourceTimestamps set and an existing source file, this is that file's last
+        /// write time and fromSource is true. Otherwise, including when the source is unknown,
+        /// missing or its time cannot be read, it is the current local time and fromSource is
+        /// false. The existence check matters because File.GetLastWriteTime does not throw for a
+        /// missing file but returns a fixed 1601 date.
+        /// </summary>
+        private ulong ResolveTimestamp(string sourcePath, out bool fromSource)
+        {
+            fromSource = false;
+            if (PreserveSourceTimestamps && !string.IsNullOrEmpty(sourcePath))
+            {
+                try
+                {
+                    if (File.Exists(sourcePath))
+                    {
+                        ulong sourceTime = (ulong)File.GetLastWriteTime(sourcePath).ToFileTime();
+                        fromSource = true;
+                        return sourceTime;
+                    }
+                    Console.WriteLine($"源文件不存在，使用当前时间: {sourcePath}");
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine($"读取源文件时间失败，使用当前时间: {sourcePath}, 错误: {ex.Message}");
+                }
+            }
+            return (ulong)DateTime.Now.ToFileTime();
+        }
+
         /// <summary>
         /// 获取相对路径，模仿PvkView的路径处理逻辑
         /// </summary>
